The external section of the RSS picker pane always carries the heading "External RSS Source", while the internal section's heading comes from the item's title. A web part that exposes the picker cannot relabel the external section. Callers should be able to supply that heading too, and existing callers should keep today's text.

In RenderToolPart, each PickerItem produces two sections. The second section's UserSectionHead div is written from item.Title. The first one gets the literal "External RSS Source" no matter which item is being rendered. PickerItem only takes a title, a property name and a picker type, and all three can only be set through its constructor. So a web part that wants the external section to read something like "Feed address" or a localised string has no way to do it. The asymmetry between the two headings is the gap.

The natural fit is to give PickerItem a fourth value for the external heading, with the same private setter as the others. I will keep the existing three-argument constructor and have it chain to a new four-argument overload that passes null. That way the RSS rotator's current call with "Internal RSS Source", "PA_RssFeedUrl" and PickerType.List still compiles and renders exactly as before. I considered adding a settable property on the tool part itself. I'm not doing that, because the headings are already per item and every item renders its own external section, so the per-item place is consistent.

A null or empty externalTitle falls back to "External RSS Source". That keeps the three-argument path and careless callers from producing an empty heading div. The heading is written raw, the same way item.Title already is, so I'm not adding encoding here. The comment above the foreach says the external section has a fixed heading, and that will no longer be true, so it needs updating. The labels created in CreateChildControls are not rendered by RenderToolPart, so they stay as they are. A test should pin two things: an item built with three arguments renders "External RSS Source", and one built with a fourth argument renders that text instead.

Two examples. Today, an item created with ("Internal RSS Source", "PA_RssFeedUrl", PickerType.List) renders "External RSS Source" above the external radio button, and it still will, because ExternalTitle defaults to that text. An item created with ("Internal", "PA_RssFeedUrl", PickerType.Site, "Feed address") cannot be expressed today. With the new overload, it renders "Feed address" as the external heading, and passing "" yields "External RSS Source" again.

@@ -70,6 +70,11 @@
             /// Gets/sets whether it's a page picker or site picker
             /// </summary>
             public PickerType PickerType { get; private set; }
+
+            /// <summary>
+            /// Gets/sets the heading shown above the external source
+            /// </summary>
+            public string ExternalTitle { get; private set; }
             #endregion
 
             /// <summary>
@@ -81,10 +86,17 @@
             #region Construtor
 
             public PickerItem(string title, string propertyName, PickerType pickerType)
+                : this(title, propertyName, pickerType, null)
+            {
+            }
+
+            /// <param name="externalTitle">The external section heading; empty keeps "External RSS Source"</param>
+            public PickerItem(string title, string propertyName, PickerType pickerType, string externalTitle)
             {
                 Title = title;
                 PropertyName = propertyName;
                 PickerType = pickerType;
+                ExternalTitle = string.IsNullOrEmpty(externalTitle) ? "External RSS Source" : externalTitle;
             }
             #endregion
         }
@@ -296,13 +308,13 @@
 
                 #region Foreach Item
                 // Every item renders the same four controls, with the same IDs. The external
-                // section has a fixed heading, and the internal section is headed by the item's
-                // Title.
+                // section is headed by the item's ExternalTitle, and the internal section by the
+                // item's Title.
                 foreach (PickerItem item in Items)
                 {
                     output.Write("<tr><td>");
                     output.Write("<div class=\"UserSectionHead\">");
-                    output.Write("External RSS Source");
+                    output.Write(item.ExternalTitle);
                     output.Write("</div>");
                     output.Write("<div class=\"UserControlGroup\"><nobr>");
                     uiRbRssExternal.RenderControl(output);
